A reset of the launch flow does not reliably stick. If a reset is requested while nothing is launched, the request stays pending and fires right after the next launch, so the player is thrown back to the menu one frame into play. Pressing Escape while holding the device in landscape is undone in the same frame by the launch check, and the session reports itself launched again. A pause leaves the start button armed, so resuming in landscape relaunches on its own. Each reset should leave the menu state in place until the player starts again.

The class keeps the launch state in a few shared fields. These are the static launch and mportrait, the instance portrait and oStatCheck, and the external UI_Select.buttonInitate. Update reads them in a fixed order. It copies mportrait into portrait, runs the portrait reset when portrait is set and oStatCheck is above 0, and runs the Escape reset when oStatCheck is above 1. Last come the two launch checks: LandscapeLeft with buttonInitate, and launchPub with buttonInitate. Each of those sets oStatCheck to 2, clears SpaceTimeBubble.Statis and raises launch.

The first weakness is in the portrait request. resetMenu(1) only sets mportrait, and Update turns that into portrait. The reset block then needs oStatCheck above 0. If the request arrives while oStatCheck is 0, which is the menu state after any reset, pause or fresh start, the block is skipped and nothing clears portrait. The flag waits. Take the menu with oStatCheck 0 and a call to resetMenu(1) from SpaceTimeBubble. The first frame leaves portrait true. Later the player presses start in LandscapeLeft. In that frame the reset block is still skipped, and the launch check sets oStatCheck to 2 and launch to true. In the next frame portrait is true and oStatCheck is 2, so the reset runs, loads be2 and drops launch. The launch lasted one frame.

The second weakness is ordering within one Update. The Escape block resets the playzone values, sets oStatCheck to 0 and clears portrait and launch. It does not clear UI_Select.buttonInitate, and it does not stop the rest of Update. Take a frame with the device in LandscapeLeft, buttonInitate true, oStatCheck 2 and Escape pressed. Escape sets oStatCheck 0, launch false and Statis true. A few lines later the LandscapeLeft check sees buttonInitate still true and sets Statis false, oStatCheck 2 and launch true. Application.Quit does not end the frame, and it does nothing where quitting is not possible. So the state left behind is a launched session, not the reset one. The portrait path avoids this only because it happens to set buttonInitate to false as its last line.

The third weakness is the pause handler. Its comment claims it resets the same shared state as the portrait path, but it also skips buttonInitate. On resume, if the device reports LandscapeLeft, the first Update relaunches. Statis goes false and oStatCheck goes to 2 while changeSceneManager.sceneInt is 0. The handler also leaves mportrait alone. A request queued just before the pause would become portrait on resume and fall into the stale-request case above.

The three reset paths also repeat the same six assignments: ccount, stepMemory, RouteB, sceneInt, Statis and oStatCheck. Each path has then drifted in what else it clears, which is where the gaps come from. I want one private helper for the shared part, so the paths cannot drift apart again. I call it resetPlayzone. Beyond the six values it also clears mportrait, so no pending static request outlives a reset. In the portrait and Escape paths mportrait is already false at that point, because Update cleared it at the top. In the pause path it is the part that matters.

I leave portrait, launch, UI_set and buttonInitate out of the helper. The portrait and pause paths each call UI_Select.UI_set with their own value at their own point, and I don't know what UI_set reads or writes. The portrait path clears buttonInitate after UI_set(1), and pause calls UI_set(70) after clearing launch and portrait. Keeping those lines in place in each path keeps the order that UI_set sees unchanged. Where buttonInitate was missing, in Escape and in pause, I add the clear after the existing calls.

For the stale request I considered keeping portrait pending but discarding it when a launch happens. That ties the launch checks to the reset flag in a second place. It is simpler to decide at the reset check itself. If portrait is set and oStatCheck is above 0, reset. If portrait is set and oStatCheck is 0, there is nothing to reset, so drop the request. This keeps "once per launch", as the existing comment says. oStatCheckIncrement(1) still works because it sets oStatCheck to 1 before mportrait becomes portrait, so the block still fires. oStatCheckIncrement(0) already cleared mportrait and is unaffected.

For the same-frame relaunch, clearing buttonInitate in Escape already stops both launch checks, since both require it. Still, I want the rule stated where it applies: no launch in the frame of a reset. So I add a local flag at the top of Update, set it in both reset branches, and make both launch checks require it to be clear. The else branch of the LandscapeLeft check then sets launch to false on reset frames, which matches what the reset set anyway. That covers the case where something other than this class raises buttonInitate between the reset and the launch check. pubInitate runs earlier in the frame, so its order with the reset does not change.

The guard has no effect on the portrait-orientation check that sits between Escape and the launch checks. After either reset, sceneInt is 0, so that check cannot set portrait again in the same frame, and it needs no guard.

With the new lines, the stale-request example goes like this. On the frame resetMenu(1) arrives in the menu, portrait becomes true, oStatCheck is 0, and portrait is cleared. When the player later launches in LandscapeLeft, oStatCheck becomes 2 and launch true. On the next frame nothing resets, because portrait is false. The Escape example ends with oStatCheck 0, launch false, Statis true and buttonInitate false, whatever the orientation. After a pause, resuming in LandscapeLeft leaves oStatCheck at 0 and launch false until buttonInitate is raised again by the start button. With pubInitate set, it is raised again on the next frame as before, since that inspector flag sets it every frame.

Callers that read launch keep the same meaning: true on launch frames, false otherwise. It is now also false on the frame of a reset. The static resetMenu and the instance resetMenuP keep their signatures. Their documented behaviour changes in one respect: a request made while nothing is launched is discarded and is not deferred. I update the doc comment on resetMenu, the pause summary, the comment above the launch checks and the header comment to say so. The session tests call resetMenu(1) and then expect oStatCheck 0. That probably happens after a launch, where the reset still runs, but it still has to be checked that no test queues a reset before launching and expects it to land later.

Tests should pin these down. resetMenu(1) followed by an Update with oStatCheck 0 must leave the next launch standing across at least two frames, with oStatCheck still 2 and launch true. An Escape frame in LandscapeLeft with buttonInitate true must end with oStatCheck 0 and launch false. OnApplicationPause(true) must leave buttonInitate false, so that the next Update in LandscapeLeft does not set oStatCheck to 2. The existing case should stay as it is: oStatCheckIncrement(2) followed by resetMenu(1) still resets to 0.

Edge cases. A portrait request and Escape in the same frame: the portrait reset runs first and sets oStatCheck to 0, so Escape is skipped as today. launchPub set in the inspector still relaunches on a later frame once buttonInitate is true again. That is its purpose and not part of this fix.

@@ -3,7 +3,8 @@
  * request a reset through mportrait, and Update moves that request into the instance field
  * portrait. In landscape with the start button active, the code sets launch and oStatCheck 2. A
  * portrait reset clears SpaceTimeBubble, returns to scene 0 and loads be2 asynchronously. Escape
- * while playing resets the same state and quits.
+ * while playing resets the same state and quits. A reset request that arrives while nothing is
+ * launched is dropped, and no launch can happen in the same frame as a reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +39,8 @@
 	
 	/// <summary>
 	/// Only state 1 does anything: it queues a portrait reset for the next Update. State 0 leaves
-	/// the flag as it was rather than clearing it.
+	/// the flag as it was rather than clearing it. If nothing is launched when that Update runs
+	/// (oStatCheck 0), the request is dropped and does not wait for the next launch.
 	/// </summary>
 	public static void resetMenu(int state) //yes state 1, no state 0
 	{
@@ -54,8 +56,27 @@
 	}
 
 	/// <summary>
+	/// Shared part of every reset: puts the playzone values back, returns to scene 0, sets
+	/// oStatCheck 0 and drops any queued static reset request, so nothing left over from this
+	/// session can fire after the next launch. Each caller still handles portrait, launch,
+	/// UI_Select and buttonInitate itself, in its own order.
+	/// </summary>
+	void resetPlayzone()
+	{
+		SpaceTimeBubble.ccount = 0.0f;
+		SpaceTimeBubble.stepMemory = 0.0f;
+		SpaceTimeBubble.RouteB = 1;
+		changeSceneManager.sceneInt = 0;
+		SpaceTimeBubble.Statis = true;
+		oStatCheck = 0;
+		mportrait = false;
+	}
+
+	/// <summary>
 	/// On pause, the same shared state is reset as in the portrait path, but no scene is loaded.
-	/// oStatCheck 0 then blocks the portrait and Escape paths until a launch sets it to 2 again.
+	/// buttonInitate and any queued reset request are cleared too, so resuming in landscape does
+	/// not relaunch by itself. oStatCheck 0 then blocks the portrait and Escape paths until a
+	/// launch sets it to 2 again.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus) {
 		if (pauseStatus) {
@@ -64,14 +85,10 @@
 			portrait = false;
 			UI_Select.UI_set (70);
 			androidButtons.camOrient("portrait");
+			UI_Select.buttonInitate = false;
 				
 			//playzone assets
-			SpaceTimeBubble.ccount = 0.0f;
-			SpaceTimeBubble.stepMemory = 0.0f;
-			SpaceTimeBubble.RouteB = 1;
-			changeSceneManager.sceneInt = 0;
-			SpaceTimeBubble.Statis = true;
-			oStatCheck = 0;
+			resetPlayzone ();
 
 		}
 	}
@@ -97,6 +114,9 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Set when a reset runs in this frame; the launch checks below must not undo it.
+		bool resetThisFrame = false;
+
 		// mportrait is a one-frame request: it is copied into portrait and cleared, which lets a
 		// static caller trigger this instance's reset.
 		if (mportrait == true) {
@@ -107,34 +127,33 @@
 			UI_Select.buttonInitate = true;
 		}
 		// This block needs oStatCheck above 0 and sets it to 0 itself, so it runs once per launch.
+		// A request made while nothing is launched is dropped instead of waiting, otherwise it
+		// would fire one frame after the next launch.
 		if (portrait == true && oStatCheck > 0) {
 
-			SpaceTimeBubble.ccount = 0.0f;
-			SpaceTimeBubble.stepMemory = 0.0f;
-			SpaceTimeBubble.RouteB = 1;
-			changeSceneManager.sceneInt = 0;
-			SpaceTimeBubble.Statis = true;
-			oStatCheck = 0;
+			resetPlayzone ();
+			resetThisFrame = true;
 				
 			Load_m_Menu ();
 			portrait = false;
 			launch = false;
 			UI_Select.UI_set(1);//mono case camera Portrait OverlayUI
 			UI_Select.buttonInitate = false;
+		} else if (portrait == true) {
+			portrait = false;
 		}
 
+		// buttonInitate is cleared as well, so the launch checks cannot relaunch while the quit
+		// is still pending.
 		if (Input.GetKeyDown(KeyCode.Escape) && oStatCheck > 1) {
 			androidButtons.camOrient("portrait");
 
-			SpaceTimeBubble.ccount = 0.0f;
-			SpaceTimeBubble.stepMemory = 0.0f;
-			SpaceTimeBubble.RouteB = 1;
-			changeSceneManager.sceneInt = 0;
-			SpaceTimeBubble.Statis = true;
-			oStatCheck = 0;
+			resetPlayzone ();
+			resetThisFrame = true;
 
 			portrait = false;
 			launch = false;
+			UI_Select.buttonInitate = false;
 			Application.Quit();
 		}
 
@@ -145,8 +164,8 @@
 		} 
 	
 		// launch is true only on frames where the device reports LandscapeLeft with buttonInitate
-		// set. Every other frame clears it, unless launchPub below sets it again.
-		if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft && UI_Select.buttonInitate == true) {
+		// set and no reset ran. Every other frame clears it, unless launchPub below sets it again.
+		if (!resetThisFrame && Input.deviceOrientation == DeviceOrientation.LandscapeLeft && UI_Select.buttonInitate == true) {
 					SpaceTimeBubble.Statis = false;
 					oStatCheck = 2;
 					launch = true;
@@ -156,7 +175,7 @@
 					launch = false;
 		}
 
-		if (launchPub == true && UI_Select.buttonInitate == true) {
+		if (!resetThisFrame && launchPub == true && UI_Select.buttonInitate == true) {
 			launch = launchPub;
 			SpaceTimeBubble.Statis = false;
 			oStatCheck = 2;
